A peer address attribute accepts any address text and any port number. An address that is neither IPv4 nor IPv6 still gets a declared length of 20 bytes and goes on to be encoded, and a port too large for its 16-bit field is only discovered by the other side. An address assigned after construction also skips the sanitizing that the constructor applies.

Please make bad values fail where they are supplied: ArgumentException for the address, ArgumentOutOfRangeException for the port. Later assignments should be sanitized too. Decoding received attributes and the bytes produced for valid values must stay as they are.

The attribute holds three things: an address as text, a port as an int and a transaction id. The address and port are plain automatic properties, so whatever is assigned is kept. The only treatment an address gets is in the public constructor, which passes it through TransportAddress.SanitizeIPAddress. The comment there admits that values set later are stored as they are, so the same text can end up in two different states depending on how it got in.

The trouble shows at encoding time. GetValueLength asks LocalNetwork.GetAddressType for the family and returns 8 for IPv4 and 20 for everything else. That "everything else" includes AddressType.None, which ReadValueFrom already treats as an unrecognised family. WriteValueTo then asks the same question again and hands the answer, whatever it is, to WriteAddressType and WriteXorIPAddress. Nothing between assignment and encoding says that the address has no wire form.

Take the text "peer" as the address with port 3478. Today the constructor sanitizes it and stores the result. GetAddressType probably answers None for it, in which case the declared length is 20, as if a 16-byte address followed, and the family handed to the writer is None. Whether that ends in an odd exception deep in the writer or in a malformed attribute depends on the helpers, and neither points at the caller that supplied the text.

The port has the same gap. The field sits between offset 2 and offset 4, so it is 16 bits wide, yet 70000 is stored without complaint. WriteXorPort probably keeps only the low 16 bits, which would turn it into 4464. The peer would then see a perfectly plausible but wrong port, which is harder to trace than an exception.

I want the checks in the property setters and not in the encoding methods. Checking in WriteValueTo would be a smaller change, but by then the attribute already belongs to a message and the stack no longer shows who chose the value. With the setters doing the work, the constructor simply assigns both properties, and construction and later assignment follow one rule. That also closes the sanitizing gap without a second call to SanitizeIPAddress somewhere else.

The address setter sanitizes first, then resolves the family from the sanitized text, then refuses None. That order matters, because the constructor has always stored the sanitized form and the family has always been derived from it. Only after the check do I assign the fields, so a refused assignment leaves the previous address and family intact. For "peer", assuming the helper answers None, the caller now gets an ArgumentException saying that the peer IP address must be IPv4 or IPv6, and no length is ever declared for it.

Once the setter knows the family, it makes sense to keep it beside the address. The present comment in WriteValueTo warns that the family derived there must agree with GetValueLength or the written bytes will not fill the declared length. That is a rule held up only by two identical calls. With one stored family that changes only when the address does, both methods read the same fact. I keep the field private, since callers need nothing new to benefit from this.

Decoding needs separate care. ReadValueFrom fills its object through the same properties, and if it kept doing so, received values would suddenly be sanitized and checked, and an unusual one could throw in the middle of parsing. The requirement is that decoding stays as it is, so the initializer sets the fields directly. It already has the family from the wire and can store it, and the unrecognised-family case still returns null before any object is made.

One consequence is that a decoded attribute that is encoded again uses the family it arrived with, not one derived from its text. For ordinary addresses the two should be equal, because ReadXorIPAddress produces its text for exactly that family. Where they could differ, the received family is the better answer, since the text was read under it.

The offsets 1, 2 and 4 appear as bare numbers in both the reader and the writer, and 8 and 20 encode the same layout a third time. As I am reworking all three methods, I give the offsets and address sizes names. The lengths become the address offset plus 4 or plus 16, so they remain 8 and 20, and the comment that explains the arithmetic is no longer needed. The reserved byte is still written as 0 at the start of the value.

Valid input should come out identically. For 127.0.0.1 with port 3478, the present code gives a length of 8, writes the family at offset 1, the port at offset 2 and the address at offset 4. Under the new code the length is 4 plus 4, again 8, and the same helpers receive the same offsets, port, address text and transaction id. Only the source of the family differs.

The port bounds need to be inclusive at both ends. LocalRelayedCandidate builds this attribute with port 0 because only the address matters to it there, so 0 must remain legal, and 65535 is the largest value the field can hold. Negative values and anything from 65536 up raise ArgumentOutOfRangeException, with the offending number carried in the exception. The other construction sites pass the address and port of an existing transport address, which are probably always in range.

A null address deserves a thought. Constructing with null now reaches GetAddressType immediately instead of at encoding time, so it fails early, either through my check or inside a helper. I don't add a special case for it, because a null peer address has no wire form either. It also means nobody can assign null to clear the address; I think that is right for an attribute whose whole purpose is to carry one, but it still has to be checked that no code does it.

Tests should pin both sides. IPv4 and IPv6 attributes should round-trip with lengths of 8 and 20, and ports 0 and 65535 should be accepted while -1 and 65536 are refused, through the constructor and the setter alike. An unparseable address should raise ArgumentException and leave the earlier address readable. An address assigned later should equal the one the constructor stores for the same text. Finally, a buffer with an unknown family should still decode to null.

@@ -6,10 +6,30 @@
 	/// <summary>
 	/// XOR-PEER-ADDRESS attribute as described in TURN 14.4.
 	/// </summary>
+	/// <remarks>
+	/// The address and port are checked when they are assigned, so a value that has no wire
+	/// form is refused before it reaches a message.
+	/// </remarks>
 	[ComVisible(true)]
 	public class XorPeerAddressAttribute
 		: Attribute
 	{
+		// Layout of the value, relative to its first byte, which is reserved.
+		private const int FamilyOffset = 1;
+		private const int PortOffset = 2;
+		private const int AddressOffset = 4;
+
+		private const int IPv4AddressLength = 4;
+		private const int IPv6AddressLength = 16;
+
+		// The port field is 16 bits wide.
+		private const int MaxPort = 65535;
+
+		// The family belongs to the address beside it; the two are only assigned together.
+		private string _IPAddress;
+		private AddressType _AddressType;
+		private int _Port;
+
 		private XorPeerAddressAttribute()
 		{
 			 
@@ -19,13 +39,14 @@
 		/// Creates a new attribute.
 		/// </summary>
 		/// <param name="ipAddress">The IP address to include in the attribute.</param>
-		/// <param name="port">The port to include in the attribute.</param>
+		/// <param name="port">The port to include in the attribute, from 0 to 65535.</param>
 		/// <param name="transactionId">The transaction id.</param>
+		/// <exception cref="ArgumentException">The IP address is neither IPv4 nor IPv6.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The port does not fit in 16 bits.</exception>
 		public XorPeerAddressAttribute(string ipAddress, int port, DataBuffer transactionId)
 		{
-			// Only the constructor sanitizes the address; values decoded or set later are stored
-			// as they are.
-			IPAddress = TransportAddress.SanitizeIPAddress(ipAddress);
+			// The property setters sanitize the address and check both values.
+			IPAddress = ipAddress;
 			Port = port;
 			TransactionId = transactionId;
 		}
@@ -38,9 +59,8 @@
 		/// <param name="transactionId">The transaction id.</param>
 		public static XorPeerAddressAttribute ReadValueFrom(DataBuffer buffer, int offset, DataBuffer transactionId)
 		{
-			// After one reserved byte come the family at +1, the XORed port at +2 and the XORed
-			// address at +4.
-			var addressType = Attribute.ReadAddressType(buffer, offset + 1);
+			// The reserved byte in front of the family is ignored.
+			var addressType = Attribute.ReadAddressType(buffer, offset + FamilyOffset);
 			if (addressType == AddressType.None)
 			{
 				// An unrecognised family yields null, so callers must check the result.
@@ -50,25 +70,57 @@
 			return new XorPeerAddressAttribute
 			{
 				TransactionId = transactionId,
-				Port = Attribute.ReadXorPort(buffer, offset + 2, transactionId),
-				IPAddress = Attribute.ReadXorIPAddress(buffer, offset + 4, addressType, transactionId)
+				// The fields are set directly, so that a received value is kept as it arrived,
+				// together with the family it was sent with.
+				_Port = Attribute.ReadXorPort(buffer, offset + PortOffset, transactionId),
+				_AddressType = addressType,
+				_IPAddress = Attribute.ReadXorIPAddress(buffer, offset + AddressOffset, addressType, transactionId)
 			};
 		}
 
 		/// <summary>
-		/// Gets or sets an IP address.
+		/// Gets or sets an IP address. An assigned address is sanitized first.
 		/// </summary>
+		/// <exception cref="ArgumentException">The address is neither IPv4 nor IPv6.</exception>
 		public string IPAddress
 		{
-			get; set;
+			get
+			{
+				return _IPAddress;
+			}
+			set
+			{
+				var ipAddress = TransportAddress.SanitizeIPAddress(value);
+				var addressType = LocalNetwork.GetAddressType(ipAddress);
+				if (addressType == AddressType.None)
+				{
+					throw new ArgumentException("The peer IP address must be an IPv4 or IPv6 address.", "value");
+				}
+
+				_IPAddress = ipAddress;
+				_AddressType = addressType;
+			}
 		}
 
 		/// <summary>
-		/// Gets or sets a port.
+		/// Gets or sets a port, from 0 to 65535.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The port does not fit in 16 bits.</exception>
         public int Port
         {
-            get; set;
+            get
+            {
+                return _Port;
+            }
+            set
+            {
+                if (value < 0 || value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The peer port must be between 0 and 65535.");
+                }
+
+                _Port = value;
+            }
         }
 
         /// <summary>
@@ -97,15 +149,14 @@
 		/// </summary>
 		protected override int GetValueLength()
 		{
-			// 4 header bytes plus a 4-byte IPv4 address gives 8; otherwise 4 + 16 = 20 for a
-			// 16-byte address.
-			if (LocalNetwork.GetAddressType(IPAddress) == AddressType.IPv4)
+			// The address is the last field, so the length is its offset plus its size.
+			if (_AddressType == AddressType.IPv4)
 			{
-				return 8;
+				return AddressOffset + IPv4AddressLength;
 			}
 			else
 			{
-				return 20;
+				return AddressOffset + IPv6AddressLength;
 			}
 		}
 
@@ -116,13 +167,12 @@
 		/// <param name="offset">The offset into the buffer at which to start writing the value.</param>
 		protected override void WriteValueTo(DataBuffer buffer, int offset)
 		{
-			// The family is derived again here and must agree with GetValueLength, or the written
-			// bytes will not fill the declared length.
-			var addressType = LocalNetwork.GetAddressType(IPAddress);
+			// GetValueLength uses the same stored family, so the declared length and the written
+			// bytes agree.
 			buffer.Write8(0, offset);
-			Attribute.WriteAddressType(buffer, offset + 1, addressType);
-			Attribute.WriteXorPort(buffer, offset + 2, Port, TransactionId);
-			Attribute.WriteXorIPAddress(buffer, offset + 4, addressType, IPAddress, TransactionId);
+			Attribute.WriteAddressType(buffer, offset + FamilyOffset, _AddressType);
+			Attribute.WriteXorPort(buffer, offset + PortOffset, Port, TransactionId);
+			Attribute.WriteXorIPAddress(buffer, offset + AddressOffset, _AddressType, IPAddress, TransactionId);
 		}
 
 		/// <summary>
